Assigning into an owning slot can leak what the destination already held. Copy-assigning one GC handle box to another overwrites the destination's handle without freeing it, which keeps its old target alive. Self-assignment leaks too, and copying an empty box throws. Move-assigning a failure-message owner drops the previous message without tearing it down. Both assignments should release the old occupant and stay safe for self-assignment.

CopyAssignGcHandle reads the source slot and casts it to a GCHandle. It allocates a fresh handle to the same Target and writes the new handle's pointer over the destination slot. Whatever handle the destination held is simply lost. Nothing frees it, so the managed object it pointed to stays rooted for the life of the process. Take a destination holding handle A to object X and a source holding handle B to object Y. After assignment the destination holds a new handle C to Y, and A still pins X with no box left able to free it. Self-assignment is worse than a no-op: the slot gets a second handle to its own target and the first one leaks. An empty source (slot zero) casts IntPtr.Zero to GCHandle, which throws InvalidOperationException instead of producing an empty box. This matters because FreeGcHandle already leaves a slot at zero.

MoveFailureMessage has the same weakness on the native side. It reads the source, zeroes it and stores the value into h. The comment says outright that whatever h held is overwritten and not released. Every other owner helper for this type follows the rule that the slot owns its pointer. ReleaseFailureMessage runs ReportFailureMessage and then a 184-byte delete. A move into an occupied owner therefore loses a FailureMessage and its teardown never runs.

For the handle box I allocate the copy first and only then free the old handle. If the old and new handles happen to refer to the same object, the object stays reachable while the new handle is made. A self-assignment returns at once. An empty source yields a zero copy value, so the destination ends up empty, matching what FreeGcHandle leaves behind. Freeing the old handle reuses FreeGcHandle, but only when the slot is non-zero, because casting a zero slot would throw. I considered having SetGcHandleBoxType and SetGcHandleType free an old value as well. They probably initialise fresh memory, though, and reading an uninitialised slot there would be wrong, so they stay as they are.

For the failure message I read the previous pointer before anything is written. I tear it down with the same ReportFailureMessage and 184-byte delete as ReleaseFailureMessage, but only after the new value is stored, and only when it is non-null and differs from the incoming pointer. A self-move then behaves as before. The source slot is h, so it is zeroed and then rewritten with the same value, and previous equals value, so nothing is destroyed. Moving from an empty source into an occupied owner now destroys the old message and leaves h at zero, as a reset would.

Tests should pin these cases. After copy-assigning between two boxes, the destination's original target must become collectable. Self-assigning a box must leave its handle value unchanged. Assigning from an empty box must give zero in the destination without throwing. For the owner, a move into an occupied slot must run ReportFailureMessage on the old message exactly once, and a self-move must keep the pointer. The Module1.FreeGcHandle call in the spatial element proxies is unaffected.

@@ -46,10 +46,12 @@
     /// <summary>
     /// Allocates a new GCHandle to the same managed Target instead of copying the handle value.
     /// Each box then frees its own handle: if two boxes hold separate handles to one object,
-    /// freeing one leaves the object reachable through the other.
-    /// </summary>
-    [SpecialName]
-    internal static NativeBoxRef* CopyAssignGcHandle(NativeBoxRef* h, NativeBoxRef* r) { IntPtr source = new(*((long*)r)); IntPtr copy = (IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(((System.Runtime.InteropServices.GCHandle)source).Target); *((long*)h) = (long)copy.ToPointer(); return h; }
+    /// freeing one leaves the object reachable through the other. A handle the destination
+    /// already held is freed once the copy exists, so assignment does not leak it. Assigning a box
+    /// to itself changes nothing, and an empty source leaves the destination empty.
+    /// </summary>
+    [SpecialName]
+    internal static NativeBoxRef* CopyAssignGcHandle(NativeBoxRef* h, NativeBoxRef* r) { if (h == r) { return h; } long copyValue = 0L; long sourceValue = *((long*)r); if (sourceValue != 0) { IntPtr source = new(sourceValue); IntPtr copy = (IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(((System.Runtime.InteropServices.GCHandle)source).Target); copyValue = (long)copy.ToPointer(); } if (*((long*)h) != 0) { FreeGcHandle(h); } *((long*)h) = copyValue; return h; }
     /// <summary>
     /// Pins nothing; the Type object is held by a normal GCHandle whose pointer value is stored in
     /// the box's slot until FreeGcHandle releases it.
@@ -63,10 +65,11 @@
     internal static void ReleaseFailureMessage(FailureMessageOwner* h) { FailureMessage* pObject = (FailureMessage*)(*((long*)h)); if (pObject != null) { ReportFailureMessage(pObject); @delete(pObject, 184ul); } *((long*)h) = 0L; }
     /// <summary>
     /// The source pointer is read before the source is zeroed. A move of a slot onto itself
-    /// therefore keeps the pointer rather than losing it. Whatever h held before is overwritten and
-    /// not released here.
-    /// </summary>
-    internal static FailureMessageOwner* MoveFailureMessage(FailureMessageOwner* h, FailureMessageOwner* o) { FailureMessage* value = (FailureMessage*)(*((long*)o)); *((long*)o) = 0L; *((long*)h) = (long)value; return h; }
+    /// therefore keeps the pointer rather than losing it. Whatever h held before is torn down and
+    /// freed as ReleaseFailureMessage would do, after the new value is stored, unless it is null or
+    /// the same pointer that was moved in.
+    /// </summary>
+    internal static FailureMessageOwner* MoveFailureMessage(FailureMessageOwner* h, FailureMessageOwner* o) { FailureMessage* previous = (FailureMessage*)(*((long*)h)); FailureMessage* value = (FailureMessage*)(*((long*)o)); *((long*)o) = 0L; *((long*)h) = (long)value; if (previous != null && previous != value) { ReportFailureMessage(previous); @delete(previous, 184ul); } return h; }
     [SpecialName]
     internal static fz* AssignFz(fz* h, fz* other) { CopyProxyLink(((fy*)h), ((fy*)other)); return h; }
     /// <summary>
